ApplicationEvidence hides what it learns about the running application. When Zone, Url, AppName or AppVersion come back empty or as 0.0.0.0, nothing shows whether the evidence was missing, of an unexpected kind, or whether reading it failed. Diagnosing deployments needs trace output that shows which evidence was found and which was skipped. It also needs a record of any failure while reading the evidence. Results and exceptions must stay as they are.

The constructor walks the enumerator of AppDomain.CurrentDomain.Evidence and tries each item as a Zone, a Url and a StrongName. It copies the zone name, the url value and the strong name into the private fields. It records nothing about what it saw. Any item that is none of those three types is passed over without a trace. If no StrongName is present, AppName quietly becomes an empty string and AppVersion becomes 0.0.0.0, and a caller cannot tell that apart from a real strong name. The catch block only rethrows, so a failure while reading evidence leaves no mark from this class.

I want diagnostics that fit this class's own job: reporting where the application came from and who signed it. System.Diagnostics.Trace suits this. It is in the standard library and needs only one new import. I give every message a fixed category through a local const, traceCategory, so that listeners can filter on it. I considered adding a field for the category instead. A const inside the constructor keeps everything in one place, and the constructor is the only code that gathers evidence. I do not turn the three separate ifs into an else-if chain, because that would change control flow that needs no change. Instead, one more check traces an item when all three casts came back null, and it names the item's full type.

The catch block changes from a bare catch to catch(Exception ex). It traces the full exception text and then still runs throw;, so callers get the same exception with its original stack trace. Since .NET 2.0, non-CLS exceptions reach this handler wrapped, so in practice nothing escapes that the bare catch used to handle. The finally block stays as it is. After the loop, if _StrongName is still null, a single message explains that AppName will be empty and AppVersion will be 0.0.0.0. That is exactly the situation the property getters handle without saying anything.

Take the test scenario, a domain loaded from the local disk. The current code sets Zone to "MyComputer", fills Url, and emits nothing. Under the new lines the values are the same, and a listener receives "Zone evidence found: MyComputer" and "Url evidence found: " followed by the url. An assembly without a strong name is probably the usual test case. For it, a listener also receives the no-strong-name message. AppName still returns "" and AppVersion still returns 0.0.0.0. A signed host would instead produce "Strong name evidence found: " followed by the name and the version.

Edge cases: Current could in principle be null, so the check for unrecognised items tests for that before calling GetType. StrongName.Version going into string concatenation cannot throw, even if it is null. A test should attach a listener, build an ApplicationEvidence, and assert two things. First, that a message in the category reports the MyComputer zone. Second, that Zone, Url, AppName and AppVersion are unchanged, which keeps the existing assertions valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Policy;
 
 namespace DortaRio.Security
@@ -32,6 +33,7 @@
       Zone zone = null;
       Url url = null;
       StrongName strongName = null;
+      const string traceCategory = "ApplicationEvidence";
   
       try
       {
@@ -45,21 +47,35 @@
           if(zone != null)
           {
             _Zone = zone.SecurityZone.ToString();
+            Trace.WriteLine("Zone evidence found: " + _Zone, traceCategory);
           }
 
           if(url != null)
           {
             _Url = url.Value;
+            Trace.WriteLine("Url evidence found: " + _Url, traceCategory);
           }
 
           if(strongName != null)
           {
             _StrongName = strongName;
+            Trace.WriteLine("Strong name evidence found: " + strongName.Name + " " + strongName.Version, traceCategory);
+          }
+
+          if(zone == null && url == null && strongName == null && myEnumerator.Current != null)
+          {
+            Trace.WriteLine("Ignoring evidence of type " + myEnumerator.Current.GetType().FullName, traceCategory);
           }
         }
+
+        if(_StrongName == null)
+        {
+          Trace.WriteLine("No strong name evidence found; AppName will be empty and AppVersion will be 0.0.0.0.", traceCategory);
+        }
       }
-      catch
+      catch(Exception ex)
       {
+        Trace.WriteLine("Failed to read application domain evidence: " + ex.ToString(), traceCategory);
         throw;
       }
       finally
